A digital input channel that supports a sample clock can only be sampled at the Digital level today. Someone who just wants to read the state of such a line now and then cannot choose OnDemand, although lines without a sample clock offer exactly that. Please let clocked digital input channels offer OnDemand as well as Digital, with Digital listed first. The default level must stay as it is, so clocked channels still start at Digital. Channels without sample-clock support should keep offering OnDemand only. The comments describing the available levels should match the new behaviour.

GetSupportedSampleRateLevels reads SupportsSampleClock from the channel's datasheet and returns a list with exactly one entry: Digital when the property is true, OnDemand when it is false. The comment there states the consequence openly: a channel cannot be switched between clocked and on-demand sampling. So the more capable channel loses an option that the simpler channel has. A user who wants an occasional reading of a clocked line has no level to pick for it.

The cause is that the method treats the two levels as alternatives, when the datasheet property only answers one question, whether Digital is possible. Nothing in SupportsSampleClock says that software-timed reads are impossible. This provider already hands out OnDemand for digital input channels without a clock, so the level itself is not new to digital input. What is new is offering it next to Digital on the same channel.

I therefore build the list in steps: add Digital if the channel supports a sample clock, then always add OnDemand. For a channel such as port0/line0 whose datasheet reports SupportsSampleClock as true, the present lines return Digital alone, and the new lines return Digital followed by OnDemand. For a channel whose datasheet reports false, both versions return OnDemand alone. The result is still a new List for every call, so a caller that modifies its copy affects nobody else.

GetDefaultSampleRateLevel must give the same answers as before: Digital for the clocked channel in that example and OnDemand for the other one. Only its comment goes wrong, because it calls the default "the level that method offers", which assumes there is just one. I considered defining the default as the first entry of the supported list. That would keep the two methods in step, but it would also turn the order of a list into a hidden setting, and a later reordering for display would silently change how new channels start. An explicit choice between Digital and OnDemand is safer.

The two methods do have to agree on when a channel counts as clocked, and at present each one creates its own HardwareIdentifier, calls CreateDatasheet and casts the result. Since the default is now one of possibly two offered levels, I want that condition written once. A private method, ChannelSupportsSampleClock, takes the same two arguments as the public methods and returns the property. Each public method calls it once, so every query still builds one fresh datasheet, as the header comment says. The public signatures stay the same.

The order of the list deserves a decision, because callers may show it as it comes. I put Digital first: it is the default for a clocked channel, and a caller that takes only the first entry still gets the level it gets today. A caller that expects exactly one entry, for instance through Single, would now fail on a clocked channel. The return type is IEnumerable<SampleRateLevel>, so callers are probably written for several levels, but this still has to be checked. The digital input subsystem models select this provider by its type, and that selection is not affected.

One assumption concerns the hardware. I take it that a line with sample-clock support can also be read on demand, which is probably true for the devices this provider accepts. If some device turns out to allow clocked reads only, its datasheet would need a way to say so, and the unconditional Add for OnDemand would become conditional. I do not want to invent such a property now. It also has to be checked that the channel model switches cleanly from Digital to OnDemand after it has been created.

A test should pin down both kinds of channel. With sample-clock support, the supported levels are Digital then OnDemand, in that order, and the default is Digital. Without it, the only supported level is OnDemand, and that is also the default. A further check that the default is contained in the supported levels for both cases guards the relationship that the comment promises.

@@ -1,7 +1,8 @@
 /*
  * Supplies digital input channels to the hardware topology. It accepts a device only if the device
  * offers the digital input soft front panel and is outside the R family, lists the device's
- * physical lines as sources, and picks sample-rate levels from the channel's datasheet. Each query
+ * physical lines as sources, and picks sample-rate levels from the channel's datasheet: Digital and
+ * OnDemand for a channel with sample-clock support, OnDemand alone for any other. Each query
  * builds a fresh datasheet through CreateDatasheet and casts it to the digital input datasheet
  * interface. CreateModel wraps a new digital input channel model in an InputChannelAdapter.
  */
@@ -57,25 +58,31 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// A channel with sample-clock support defaults to Digital even though it also offers
+        /// OnDemand, so on-demand sampling has to be chosen explicitly there.
+        /// </summary>
         public override SampleRateLevel GetDefaultSampleRateLevel(HardwareInformation hardwareInformation, string physicalChannel)
         {
-            var hardwareIdentifier = new HardwareIdentifier((uint)hardwareInformation.ProductIdentifier, physicalChannel);
-
-            // Sample-clock support on this channel's datasheet selects Digital, and otherwise
-            // OnDemand. This mirrors GetSupportedSampleRateLevels, so the default is always the
-            // level that method offers.
-            return ((IDigitalInputDatasheet)CreateDatasheet(hardwareIdentifier)).SupportsSampleClock ?
+            // GetSupportedSampleRateLevels tests the same condition, so the default is always one
+            // of the levels that method offers.
+            return ChannelSupportsSampleClock(hardwareInformation, physicalChannel) ?
                 SampleRateLevel.Digital : SampleRateLevel.OnDemand;
         }
 
         public override IEnumerable<SampleRateLevel> GetSupportedSampleRateLevels(HardwareInformation hardwareInformation, string physicalChannel)
         {
-            var hardwareIdentifier = new HardwareIdentifier((uint)hardwareInformation.ProductIdentifier, physicalChannel);
+            var levels = new List<SampleRateLevel>();
+            if (ChannelSupportsSampleClock(hardwareInformation, physicalChannel))
+            {
+                // Digital is listed first because it is the default for a clocked channel.
+                levels.Add(SampleRateLevel.Digital);
+            }
 
-            // Exactly one level is offered, so a channel cannot be switched between clocked and
-            // on-demand sampling.
-            return ((IDigitalInputDatasheet)CreateDatasheet(hardwareIdentifier)).SupportsSampleClock ?
-                new List<SampleRateLevel>() { SampleRateLevel.Digital } : new List<SampleRateLevel>() { SampleRateLevel.OnDemand };
+            // Software-timed reads need no sample clock, so every channel offers OnDemand and a
+            // clocked channel can be switched between the two levels.
+            levels.Add(SampleRateLevel.OnDemand);
+            return levels;
         }
 
         public override ChannelAdapter CreateModel(NationalInstruments.SourceModel.IElementCreateInfo info, string userAlias, string source)
@@ -93,5 +100,15 @@
             // is false.
             return channel?.PrimaryChannelModel is DigitalInputChannelModel;
         }
+
+        /// <summary>
+        /// Reads sample-clock support for one physical channel. The default level and the supported
+        /// levels both depend on this answer, so they cannot disagree about it.
+        /// </summary>
+        private bool ChannelSupportsSampleClock(HardwareInformation hardwareInformation, string physicalChannel)
+        {
+            var hardwareIdentifier = new HardwareIdentifier((uint)hardwareInformation.ProductIdentifier, physicalChannel);
+            return ((IDigitalInputDatasheet)CreateDatasheet(hardwareIdentifier)).SupportsSampleClock;
+        }
     }
 }
